When every chosen-item slot on the item select screen is full, picking another item does nothing except log a warning. To swap, a player has to tap a chosen slot to clear it and then pick again, and the screen gives no feedback that the pick was ignored. We want an inspector option that lets a new pick push out the oldest one instead. The remaining picks move down one slot and the new pick goes into the last slot. The option should be off by default so existing scenes keep today's behaviour.

Today the single-argument `ItemSelected` looks for the first slot in `m_ChosenItemIcons` whose `IsEmpty` is true and hands the pick to the two-argument overload. If the loop finds no empty slot, it falls through to `Debug.LogWarning("No free item selections remaining!")` and returns. The doc comment says this outright: when every slot is full, the pick is dropped with only a warning. A designer has no way to choose any other behaviour, and a player who taps a card on a full screen sees nothing happen.

The slots are always kept packed from index 0. `ItemDeselected` calls `DeselectItem` on the pressed slot. It then walks the later slots, copying each filled one down with `CopyValuesFrom` and emptying the source with `ResetIcon`, and stops at the first empty slot. Because of that invariant, slot 0 always holds the oldest pick still chosen and the last filled slot holds the newest. That makes "replace the oldest" a natural rule. It is first-in, first-out over an order the screen already maintains.

I'll add a public inspector flag, `m_ReplaceOldestWhenFull`, defaulting to false and placed next to `m_ChosenItemIcons` so the two show together in the inspector. With the flag off, the full-slots path still logs the same warning text and returns. Existing scenes and any test that fills every slot and expects the extra pick to be ignored keep working unchanged.

With the flag on and at least one slot present, the full path calls a new private `ReplaceOldestItem`. It calls `DeselectItem` on slot 0, compacts the remaining slots down from index 0, and then passes the pick to `ItemSelected(a_ItemSelection, lastIndex)`, where `lastIndex` is `m_ChosenItemIcons.Length - 1`. After the compaction the last slot is guaranteed empty. Each pass of the shift loop resets the slot it copies from, and in a full row the final pass resets the last slot. So the overload's note that emptiness is not checked does not matter here.

An easier route would call `ItemSelected(item, lastIndex)` directly and overwrite the newest pick. I'm not taking it, for two reasons. Overwriting the newest pick is odd behaviour, because the player usually wants to keep what they chose first and rotate out older choices. More importantly, `SelectItem` on a filled slot probably does not release the card it replaces, so that card could stay marked as chosen in the grid. Going through `DeselectItem` reuses the exact release path a manual tap takes, so whatever that method does to return the old card to the list happens here too.

The shift loop now has two callers, so I'll lift it out of `ItemDeselected` into a private `CompactChosenItems(int a_EmptiedIndex)`. The loop body stays as it is: same bounds, same `CopyValuesFrom` then `ResetIcon`, same `break` at the first empty slot. I'll also keep its two existing comments, since they still describe the code. `ItemDeselected` keeps its `IsEmpty` check, its `DeselectItem` call and its "already empty" log. It just calls the helper where the loop used to be. The helper expects the index it is given to be empty already, and both callers call `DeselectItem` first to make that true.

Here is an example with two slots holding cards A and B, then a pick of card C. Under the present lines, the search loop finds no empty slot, the warning is logged, and the slots stay A, B. Under the new lines with the flag off, the result is identical. With the flag on, slot 0 is deselected and A is released. The compaction copies B into slot 0 and resets slot 1, and C is selected into slot 1, so the slots read B, C. When the player then presses Next, `NextOnClick` walks the filled slots in order and `Items` becomes B's and C's data.

Edge cases: with a single slot, `lastIndex` is 0. The slot is deselected, the shift loop does not run because it starts at index 1, and the new pick lands in slot 0, so it is a plain swap. With zero slots, the `Length > 0` guard sends the call to the warning as before, so nothing indexes an empty array. If the slots are not all full, the first loop returns early exactly as today and the new path never runs.

A second, subtler case is picking a card that is already chosen while the row is full. The new path would release the oldest pick and put a second copy of the card at the end. Whether that can happen depends on whether a chosen card stays clickable, which is probably governed by the selection elements rather than by this manager. Today the same double pick into an empty slot is not guarded either, so I'm leaving duplicate handling out of this change rather than sneaking in a second behaviour.

Timing is another thing I want to think through. `ItemSelected(a_ItemSelection, a_ChosenIndex)` passes 0.75f to `SelectItem`, so the new pick animates in the same way a normal pick does. `DeselectItem` on slot 0 runs just before. If the icons animate, the player sees the old pick leave and the new one arrive in the last slot. That matches what a manual tap followed by a pick would look like, which is the point.

Comments need to stay true. The summary on `ItemSelected` currently states that a pick on a full row is dropped with only a warning. That is no longer the whole story, so I'll reword it to name both outcomes and the flag that chooses between them. The `// If we got here, no space remains!` comment still holds for the fall-through, so it stays above the new branch. I'll add a short `Debug.Log` in `ReplaceOldestItem` so a replacement shows up in the console the same way other screen events are logged.

A test should build the screen with two slots, as the sample scene does, and set `m_ReplaceOldestWhenFull` to true. It then selects three different cards and asserts that slot 0 holds the second card and slot 1 the third. Pressing Next should give an `Items` array of length two in that order. A companion test with the flag left at its default should assert that the third pick leaves the first two slots untouched. Existing tests that deselect a middle slot should keep passing, since the shift behaviour has only moved into the helper.

@@ -18,6 +18,12 @@
 	public BaseItem[] m_ItemsToShow;
 	public GameObject m_WallDescriptionItem;
 	public ItemSelectIcon[] m_ChosenItemIcons;
+	/// <summary>
+	/// When true, a pick made while every slot is full releases the oldest pick (slot 0), shifts
+	/// the remaining picks down and places the new pick in the last slot. When false, such a pick
+	/// is dropped with only a warning.
+	/// </summary>
+	public bool m_ReplaceOldestWhenFull = false;
 
 	private List<ItemSelection> m_ItemSelections = new List<ItemSelection>();
 	
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// Slots are kept packed from index 0 (ItemDeselected shifts them down), so the first empty
-	/// slot is the next free one. When every slot is full, the pick is dropped with only a warning.
+	/// slot is the next free one. When every slot is full, the pick replaces the oldest pick if
+	/// m_ReplaceOldestWhenFull is set, and is otherwise dropped with only a warning.
 	/// </summary>
 	public void ItemSelected(ItemSelection item)
 	{
@@ -83,6 +90,12 @@
 		}
 		
 		// If we got here, no space remains!
+		if (m_ReplaceOldestWhenFull && m_ChosenItemIcons.Length > 0)
+		{
+			ReplaceOldestItem(item);
+			return;
+		}
+
 		Debug.LogWarning("No free item selections remaining!");
 	}
 	/// <summary>
@@ -101,26 +114,51 @@
 		{
 			m_ChosenItemIcons[chosenIndex].DeselectItem();
 
-			// Propogate the rest of the given items down the chain if possible.
-			for (int i = chosenIndex + 1; i < m_ChosenItemIcons.Length; i++)
-			{
-				if (!m_ChosenItemIcons[i].IsEmpty)
-				{
-					m_ChosenItemIcons[i - 1].CopyValuesFrom(m_ChosenItemIcons[i]);
-					// Resetting the source leaves it empty, ready to take the next slot's item on
-					// the following pass.
-					m_ChosenItemIcons[i].ResetIcon();
-				}
-				else
-				{
-					break;
-				}
-			}
+			// Shift the remaining picks down so the slots stay packed from index 0.
+			CompactChosenItems(chosenIndex);
 		}
 		else
 		{
 			Debug.Log("The item at index [" + chosenIndex + "] is already empty! The button should have been disabled...");
 		}
+	}
+
+	/// <summary>
+	/// Moves every filled slot after a_EmptiedIndex down by one, so the slots stay packed from
+	/// index 0. The slot at a_EmptiedIndex must already be empty.
+	/// </summary>
+	private void CompactChosenItems(int a_EmptiedIndex)
+	{
+		// Propogate the rest of the given items down the chain if possible.
+		for (int i = a_EmptiedIndex + 1; i < m_ChosenItemIcons.Length; i++)
+		{
+			if (!m_ChosenItemIcons[i].IsEmpty)
+			{
+				m_ChosenItemIcons[i - 1].CopyValuesFrom(m_ChosenItemIcons[i]);
+				// Resetting the source leaves it empty, ready to take the next slot's item on
+				// the following pass.
+				m_ChosenItemIcons[i].ResetIcon();
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only called when every slot is full. Releases the oldest pick in slot 0 the same way a
+	/// manual deselection does, shifts the rest down, and puts the new pick in the last slot,
+	/// which the shift has just emptied.
+	/// </summary>
+	private void ReplaceOldestItem(ItemSelection a_ItemSelection)
+	{
+		int lastIndex = m_ChosenItemIcons.Length - 1;
+
+		Debug.Log("All item selections are full, replacing the oldest pick with the new one.");
+		m_ChosenItemIcons[0].DeselectItem();
+		CompactChosenItems(0);
+		ItemSelected(a_ItemSelection, lastIndex);
 	}
 
 	private void BackOnClick()
